On the receipts page of a trip, an entry can only be deleted with the mouse through the remove handler; the page does not react to the Delete key. Anyone working through a long list needs a keyboard route. Pressing Delete in the receipts grid should delete the selected entries, with the same confirmation for each one as today, and stop at the first one declined. Once everything selected is gone, the neighbouring row should be selected so work can continue. Delete inside a text field, or together with a modifier key, must not remove entries.

The page gives the grid its rows from the model's TableReisebestandteile and subscribes to RowActivated, so opening an entry is covered. Deleting is not: the only code here that calls ReisebestandteilLoeschen sits in the loop over e.AddedItems in the remove handler. That handler depends on a selection change in some control, and nothing on this page listens for a key. A user who moves through the receipts with the arrow keys has to go back to the mouse to get rid of one.

The obvious place to react is the grid itself, next to the RowActivated subscription. I take PreviewKeyDown rather than KeyDown, because a grid control of this kind probably has its own idea of what Delete means, and the preview event reaches the page first. Once I know there is something to delete, I mark the event as handled before the first question opens. That way the grid does not also act on the same key press, and removal goes through the model and its confirmation.

The other route would be to hook the grid's own deletion events and cancel them. That only works if the grid is configured to let users delete rows, which would have to be checked in the markup. Listening for the key does not depend on that setting, so it is the sturdier choice for a change confined to this class.

The confirm-then-delete step should exist once. Today it is written inside the remove loop: a null item returns, a declined MyRadWindow.Confirm returns, otherwise the model deletes. I move exactly that into a private method that reports whether the item was deleted, and both routes leave their loop when it answers false. For the remove handler nothing changes: same question, same order, same stop on null or on a refusal.

The keyboard route needs some care with the selection. Deleting an entry probably changes the grid's SelectedItems while I walk over it, so I take a copy first. I also sort that copy by the position in the grid's Items. The confirmation uses the fixed key GlobalHeader-EintragLoeschen and does not say which entry is meant, so several questions in a row are only understandable if they run from top to bottom rather than in the order the rows were clicked.

After a successful run I want the user to be able to go on without reaching for the mouse. I remember the position of the topmost selected row and afterwards select whatever now stands there, or the last row if the list has become shorter than that. If the list is empty, or the position was not found, I leave the grid alone. If a question is declined, I do not touch the selection at all, so the entries that were kept are not deselected by this code.

Take a grid showing receipts A, B and C, with B selected. Under the present lines, Delete triggers no code of this page, so the model is not asked to remove anything from here. Under the new lines the position is 1, one question appears, and after a yes the model deletes B; A and C remain, and position 1 is now C, which becomes selected. With C selected instead, the position is 2, only two rows remain, and the selection falls back to index 1, which is B. With A and C selected and the second question declined, A is deleted, C stays, and no new row is selected.

Two key presses must not count as a deletion. If the focus is in a TextBox inside the grid, for instance a filter input, Delete belongs to the text, so I check the original source and return without handling it. The same goes for Delete with a modifier, since Shift+Delete commonly means cut. Items that are not an IReisekostenReisebestandteil are skipped when the selection is copied, and with an empty selection the event passes on unhandled.

The constructor keeps its signature, so the dialog that creates the page with its main model is unaffected. What I still have to check is that ReisebestandteilLoeschen takes the entry out of the table before it returns. If it did so later, the row selected afterwards would be the one about to vanish; that would be a cosmetic flaw, as no further entry is deleted without its own question. The description at the top of the class also has to mention the key, because it names only the remove handler as the way to delete.

A test should pin down the key conditions and the loop: plain Delete on one selected row asks once and deletes once, a refusal deletes nothing, a refusal on the second of two keeps that one, and Delete in a text field asks nothing. It should also cover the row selected after deleting in the middle, at the end, and as the only entry. The remove handler deserves one check that a null or declined item still ends its loop.

@@ -2,8 +2,8 @@
  * Shows the receipt-type parts of a trip that is being entered, reading the same ModelReise table
  * that the sibling trip pages use. A fixed grid filter keeps only rows whose Bestandteil is
  * "Beleg". The toolbar buttons forward to the model to add an invoice, a self-certification, a
- * repayment or a credit-card entry. Activating a row opens that part for editing, and the remove
- * handler deletes parts after the user confirms.
+ * repayment or a credit-card entry. Activating a row opens that part for editing. The remove
+ * handler and the Delete key in the grid both delete parts after the user confirms.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -12,8 +12,10 @@
 using privoRo.Global;
 using privoRo.Lohn;
 using privoRo.Lohn.Reisekosten;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Data;
 
 namespace drateTro.LohnReisekostenPages
@@ -35,6 +37,7 @@
             this.GridBelege.ItemsSource = _model.TableReisebestandteile;
 
             this.GridBelege.RowActivated += GridBelege_RowActivated;
+            this.GridBelege.PreviewKeyDown += GridBelege_PreviewKeyDown;
 
             // Only rows whose Bestandteil equals "Beleg" are shown; PageReiseNeuReise filters the
             // same table on "Reise".
@@ -52,6 +55,44 @@
             // If the activated item is not an IReisekostenReisebestandteil, the cast gives null,
             // and null is what gets passed to the model.
             _model.ReisebestandteilBearbeiten((e.Row as Telerik.Windows.Controls.RadRowItem).Item as IReisekostenReisebestandteil, false);
+        }
+
+        private void GridBelege_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Inside a text field the key belongs to the text, not to the rows.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // A copy in display order, because deleting can change the selection of the grid.
+            var selected = GridBelege.SelectedItems
+                .OfType<IReisekostenReisebestandteil>()
+                .OrderBy(item => GridBelege.Items.IndexOf(item))
+                .ToList();
+            if (selected.Count == 0)
+                return;
+
+            // Handled before the first question, so the grid does not act on the key as well.
+            e.Handled = true;
+
+            int position = GridBelege.Items.IndexOf(selected[0]);
+            foreach (var detail in selected)
+            {
+                // After a declined confirmation the remaining parts and the selection are left alone.
+                if (!RemoveAfterConfirm(detail))
+                    return;
+            }
+
+            int count = GridBelege.Items.Count;
+            if (position < 0 || count == 0)
+                return;
+
+            // Selects the row that moved up, or the last one, so the user can go on by keyboard.
+            GridBelege.SelectedItem = GridBelege.Items[position < count ? position : count - 1];
+            GridBelege.CurrentItem = GridBelege.SelectedItem;
+            GridBelege.Focus();
         }
 
         private void PageReiseNeuBeleg_Loaded(object sender, RoutedEventArgs e)
@@ -94,15 +135,25 @@
             // deleted.
             foreach (IReisekostenReisebestandteil detail in e.AddedItems)
             {
-                if (detail == null)
+                if (!RemoveAfterConfirm(detail))
                     return;
+            }
+        }
 
-                // Asks for confirmation separately for each item before it is deleted.
-                if (!MyRadWindow.Confirm("GlobalHeader-EintragLoeschen", false, null))
-                    return;
+        /// <summary>
+        /// Returns false if there is no item or the user declines; nothing is deleted then.
+        /// </summary>
+        private bool RemoveAfterConfirm(IReisekostenReisebestandteil detail)
+        {
+            if (detail == null)
+                return false;
 
-                _model.ReisebestandteilLoeschen(detail);
-            }
+            // Asks for confirmation separately for each item before it is deleted.
+            if (!MyRadWindow.Confirm("GlobalHeader-EintragLoeschen", false, null))
+                return false;
+
+            _model.ReisebestandteilLoeschen(detail);
+            return true;
         }
 
 
